A condition type block keeps the caller's display text exactly as it was at construction, so a caption that changes later goes stale until the block is rebuilt. Let callers optionally supply text that is current on every read. Blocks built with fixed text must behave as before.

The constructor copies displayText into a readonly string, and DisplayText returns that string whenever it is neither null nor empty. The texts picked by data type, such as VariableDisplayText, are instead fetched each time DisplayText is read. A caller whose caption depends on something that can change has no equivalent: it must build a new block to show a new caption. This matters most for WindowType conditions, because they throw without caller text and so cannot rely on a text chosen by type.

I add an optional Func<string> as the last constructor parameter and call it inside DisplayTextDefault. A separate constructor taking the delegate in place of the string would make a call with a literal null as third argument ambiguous, so I avoid that. A settable text property would leave every caller responsible for pushing updates at the right moment. With a trailing optional parameter, calls with three arguments still compile and the source is simply null.

The source takes precedence when it returns a non-empty text. Otherwise the fixed displayText is tried, and then the switch on the data type, as today. I store the result in a local variable so that one read calls the source once and returns the same text that it checked. The source runs on every read, so it should be cheap, and any exception it throws reaches the reader of DisplayText. The comment on the WindowType case has to change too, since a missing displayText alone no longer means that the read throws.

Suppose a caption is "Editor" at construction and later becomes "Preview". Today DisplayText keeps returning "Editor"; with a source that returns the current caption, the next read gives "Preview". A WindowType block with a null displayText and no source throws InvalidEnumArgumentException both before and after. Tests should pin down both cases, plus a source that returns an empty string while displayText is "Editor", which must give "Editor". Whether a visible block repaints when the caption changes probably depends on its owner, and that still has to be checked.

@@ -17,10 +17,16 @@
     internal class ConditionTypeBlock : LeftOperandBlockBase
     {
         private readonly string displayText;
+        private readonly Func<string> displayTextSource;
 
-        public ConditionTypeBlock(ITrigger trigger, IConditionItem condition, string displayText) : base(trigger, condition)
+        /// <param name="displayText">Fixed text, or null or empty to choose the text by data type.</param>
+        /// <param name="displayTextSource">
+        /// Optional. Called on every read of DisplayText; displayText applies while it returns null or empty text.
+        /// </param>
+        public ConditionTypeBlock(ITrigger trigger, IConditionItem condition, string displayText, Func<string> displayTextSource = null) : base(trigger, condition)
         {
             this.displayText = displayText;
+            this.displayTextSource = displayTextSource;
         }
 
         public override string DisplayText => DisplayTextDefault;
@@ -29,6 +35,13 @@
         {
             get
             {
+                // Called once per read, so the text that is checked is also the one returned.
+                string sourceText = displayTextSource?.Invoke();
+                if (!string.IsNullOrEmpty(sourceText))
+                {
+                    return sourceText;
+                }
+
                 // Null or empty text falls through to the data-type switch.
                 if (!string.IsNullOrEmpty(displayText))
                 {
@@ -43,8 +56,8 @@
                     case TriggerConditionDataType.VariableVariable:
                         return VariableDisplayText;
                     case TriggerConditionDataType.WindowType:
-                        // Window-type conditions have no fallback text, so building one without
-                        // displayText throws as soon as DisplayText is read.
+                        // Window-type conditions have no fallback text, so reading DisplayText throws
+                        // when neither displayTextSource nor displayText gives a text.
                         throw new InvalidEnumArgumentException("WindowType needs display text!");
                     case TriggerConditionDataType.Language:
                         return LanguageDisplayText;
